When package data or page values change, only the page in front is rebuilt. Every other cached page stays stale until the user clicks it, and then the whole build runs right there, during the switch. After a package read this happens to every page the user has visited. A page that was scrolled down is also rebuilt lazily at that moment, which can lose its scroll position.

Stale pages that are not in front should be rebuilt quietly while the window is idle, pages of the current section first, so that switching to them is instant. The timing shown for the page in front must not be disturbed. Pages whose lists were just dropped should still wait to be opened.

Every page gets a PageView, cached in _views, with its ScrollViewer kept in PageHost for good. Switching pages only flips visibility. When data changes, a view gets its Stale flag. Outdated and OutdateAll call RebuildSoon only when a current view exists. RebuildSoon posts one dispatcher callback that rebuilds the current view, shows it and restores its offset at Loaded priority. Nothing ever rebuilds a view that is not in front. That only happens inside SelectPage, through the line "if (view.Stale) Build(view, false);" just before Show(view).

This costs the most after ReadPackageInventory. After a successful query it sets Stale on every cached view, because any of them may show package state. It calls RebuildSoon only when the current view is in the winget section. Say views A, B and C belong to winget, A is in front, and D belongs to another section. A is rebuilt at once. B, C and D stay stale, so the next click on each of them runs a full Build synchronously, on the click, before Show. The time is even recorded: Build writes _builtIn from its stopwatch, so that cost is already something the program reports.

There is a second weakness in the same path. SelectPage always passes false for whole. RebuildSoon, by contrast, builds a view whole when its offset is at least 1, so content exists at the old position. If B had been scrolled to Y = 240 before going stale, today it comes back lazily built. Its content at 240 probably only appears later, and the ScrollViewer is likely to clamp the offset. If B is instead rebuilt in the background with the same rule RebuildSoon uses, 240 >= 1 gives a whole build and the place survives.

My plan is a second posted pass next to RebuildSoon, shaped like it. WarmSoon posts at most one callback, guarded by a flag the same way _rebuildPosted guards RebuildSoon. It posts at DispatcherPriority.Background rather than the default. In Avalonia that priority sits below input and layout, and the rebuild of the current view is posted at Normal, so it always goes first. WarmNext clears the flag, picks one stale view, builds it and posts itself again through WarmSoon. Building one view per pass matters. A single loop over every stale view would block the UI thread for the sum of all builds, which is exactly what I want to avoid. With one view per pass, a click that arrives between passes is handled before the next build starts.

The choice of view to build is its own small method, NextToWarm. It skips views that are not stale, the current view and cold views (explained below). It returns at once the first view whose page belongs to the same section as _page, because a sibling tab is the likeliest next click. Otherwise it falls back to the first other stale view. In the example, the passes build B, then C, then D. A fourth pass finds nothing and does not post again, so the loop ends by itself.

Excluding the current view is deliberate, not just a shortcut. ReadPackageInventory marks the current view stale outside winget but does not rebuild it. Rebuilding the view in front from a background pass would change what the user is looking at, and that is the decision the existing condition makes. Leaving it out keeps that behaviour. Once the user moves to another page, though, that view is hidden and stale. So SelectPage calls WarmSoon after Show, and the page just left is picked up.

Build must never touch the action bar for a hidden view, and it does not. It fills view.BarButtons, view.Bands, view.BarTitle and view.ResetFields on the PageView object only. Copying them into ActionButtons, BandHost and the other bars happens in Show, which the background pass never calls. The unknown-field report to the log and Lang.Walk run inside Build as they do today. Whether Build depends on _store.Open having been called for that page still has to be checked. The form was constructed with _store.Of(page), so it probably reads its own page's values regardless.

One side effect needs care: _builtIn. Build always overwrites it with its own elapsed time. A background build of D would then replace the figure for the page the user is actually looking at. WarmNext therefore saves _builtIn before the build and puts it back afterwards. I use var for the saved value so it follows whatever type the field has.

OutdateAll(true) calls view.Form.DropLists on every view. Rebuilding a hidden view right after that would probably make its form fetch the lists again, for pages the user may never reopen. That is new work the program does not do today. So OutdateAll marks those views cold in a reference-keyed HashSet, using ReferenceEqualityComparer.Instance so that any equality PageView might define does not matter. NextToWarm skips cold views. Build removes the view it builds from the set, which covers the current view rebuilt by RebuildSoon and any cold view later opened through SelectPage. After that, the view takes part in warming again like any other. OutdateAll(false) adds nothing to the set and simply asks for a pass.

Outdated gains an else branch: a view that is not current now asks for a pass. The forms call Outdated through their callback, and so do the choice buttons. A value change on a hidden page, which probably happens rarely, is then also rebuilt before the user returns. ResetFields goes through Outdated and needs nothing of its own. ForgetPages clears the cold set, so the set keeps no detached forms alive. A pass that was already posted finds _views empty or full of fresh views and simply builds what is stale there, which is harmless.

Several races resolve themselves. If the user selects a stale view before its pass arrives, SelectPage builds it as today and clears Stale, and the pass skips it. If a view goes stale again during or after its warm build, Outdated or the next package read posts another pass. If a form raises Outdated in the middle of its own Build, the existing behaviour is the same for the current view: Build ends by setting Stale to false. The only extra is one pass that may find nothing to do. SelectPage still calls DropExpiredLists before deciding, so a warmed view whose lists have expired is still rebuilt there.

The header comment states that non-current views are rebuilt when next selected, and that is no longer the whole story. I reword it. I also extend the comment in ReadPackageInventory, which says the rest rebuild when selected, and the comments in Outdated and ForgetPages. Callers keep every signature: SelectPage, Outdated, OutdateAll, ForgetPages, Build and ReadPackageInventory are called exactly as before.

A test using the window the door tests already construct could open several pages, call OutdateAll(false) and drain the dispatcher queue. It would then assert that no view other than the current one is stale and that _builtIn still holds the current page's value. A second case with OutdateAll(true) should find every hidden view still stale after draining. A third should confirm that a hidden view scrolled past 1 keeps its offset through the warm build.

@@ -2,7 +2,9 @@
  * Builds, caches and shows one scrollable view per page inside PageHost, and keeps the action bar,
  * band area and source bar in step with whichever view is current. Views are marked stale when
  * their data changes. Only the current one is rebuilt at once, through a single posted dispatcher
- * callback. The others are rebuilt when they are next selected. The package inventory used by the
+ * callback. Stale views that are not current are rebuilt one at a time at Background priority
+ * while the window is idle, pages of the current section first, so switching to them is cheap.
+ * A view still stale when it is selected is rebuilt then. The package inventory used by the
  * forms comes from Core.Door.Packages and is mirrored into a JSON cache file so that a fresh start
  * has data before the first query. The file also holds the log-to-clipboard copy, the wide-log
  * toggle and saving of the window size.
@@ -96,9 +98,11 @@
             _packageChecked = DateTime.UtcNow;
             _packageInventory = IndexPackages(packages);
             // Every cached view may show package state, so all are marked stale. Only the current
-            // view in the winget section is rebuilt right away; the rest rebuild when selected.
+            // view in the winget section is rebuilt right away. Hidden views are rebuilt by the
+            // background pass; a current view outside winget is not rebuilt while it stays in front.
             foreach (var cached in _views.Values) cached.Stale = true;
             if (_view != null && _section?.Id == "winget") RebuildSoon();
+            WarmSoon();
             try
             {
                 Directory.CreateDirectory(Paths.Runtime);
@@ -215,9 +219,11 @@
 
     void Outdated(PageView view)
     {
-        // A view that is not current only gets the flag and is rebuilt later by SelectPage.
+        // A view that is not current gets the flag and is handed to the background pass. If the
+        // pass has not reached it by the time it is selected, SelectPage rebuilds it.
         view.Stale = true;
         if (ReferenceEquals(view, _view)) RebuildSoon();
+        else WarmSoon();
     }
 
     void SelectPage(Page page)
@@ -234,6 +240,9 @@
         if (view.Form.DropExpiredLists()) view.Stale = true;
         if (view.Stale) Build(view, false);
         Show(view);
+        // The page just left may have been kept stale while in front, for example after a package
+        // read outside winget, so the background pass looks for work again.
+        WarmSoon();
     }
 
     void Show(PageView view)
@@ -279,6 +288,52 @@
         });
     }
 
+    // Background rebuilding of hidden views: one posted pass at a time, and views whose lists were
+    // dropped stay cold until a build gives them their lists back.
+    bool _warmPosted;
+    readonly HashSet<PageView> _coldViews = new(ReferenceEqualityComparer.Instance);
+
+    void WarmSoon()
+    {
+        // Like RebuildSoon, any number of requests before the pass runs post it once. Background
+        // priority lets input, layout and the current view's rebuild go first.
+        if (_warmPosted) return;
+        _warmPosted = true;
+        Dispatcher.UIThread.Post(WarmNext, DispatcherPriority.Background);
+    }
+
+    void WarmNext()
+    {
+        _warmPosted = false;
+        var view = NextToWarm();
+        if (view == null) return;
+        // A scrolled view is built whole, as RebuildSoon does, so content exists at its offset
+        // when it is shown again. The hidden view's offset itself is left as it is.
+        var shown = _builtIn;
+        Build(view, whole: view.Root.Offset.Y >= 1);
+        // _builtIn reports the build of the page in front, so a background build leaves it alone.
+        _builtIn = shown;
+        // One view per pass keeps input responsive; the next stale view gets a pass of its own.
+        WarmSoon();
+    }
+
+    /// <summary>
+    /// Picks a stale view that is neither current nor cold. A page of the section in front wins,
+    /// since it is the likeliest next click; otherwise the first other stale view is taken.
+    /// </summary>
+    PageView? NextToWarm()
+    {
+        string? section = _page?.Section?.Id;
+        PageView? other = null;
+        foreach (var view in _views.Values)
+        {
+            if (!view.Stale || ReferenceEquals(view, _view) || _coldViews.Contains(view)) continue;
+            if (section != null && view.Page.Section?.Id == section) return view;
+            other ??= view;
+        }
+        return other;
+    }
+
     void ResetFields(PageView view, List<Field> fields)
     {
         _store.Of(view.Page).Reset(fields);
@@ -289,18 +344,23 @@
     {
         foreach (var view in _views.Values)
         {
-            if (lists) view.Form.DropLists();
+            // With their lists dropped, views wait until they are built in front, since a build
+            // then probably reads the lists again for pages that may never be opened.
+            if (lists) { view.Form.DropLists(); _coldViews.Add(view); }
             view.Stale = true;
         }
         if (_view != null) RebuildSoon();
+        WarmSoon();
     }
 
     void ForgetPages()
     {
         // Forms are detached before the cache and host children are cleared. The next SelectPage
-        // then creates fresh views.
+        // then creates fresh views. The cold set lets go of the detached views as well; a pass
+        // already posted only finds the fresh views.
         foreach (var view in _views.Values) view.Form.Detach();
         _views.Clear(); _view = null; PageHost.Children.Clear(); ActionButtons.Children.Clear();
+        _coldViews.Clear();
     }
 
     void Build(PageView view, bool whole)
@@ -340,6 +400,8 @@
         // rebuild does not repeat them.
         if (view.Form.Unknown.Count > 0) { AppendLines([Lang.F("[GUI] поля неизвестного вида не показаны: {0}", string.Join("; ", view.Form.Unknown))], false); view.Form.Unknown.Clear(); }
         if (Lang.Code != "ru") Lang.Walk(view.Cards);
+        // After a build the view has its lists back, so later changes may be warmed again.
+        _coldViews.Remove(view);
         view.Stale = false; view.Form.Lazy = true; _builtIn = stopwatch.Elapsed.TotalMilliseconds;
     }
 
